The QC flow–volume chart takes a target volume when it is created, but its volume axis is always the one that suits 3 litres. Ask for 5 litres and every tolerance position, from 4.5 to 5.5, lies past the right end of the axis at 3.8. Ask for 1 litre and they all bunch up in the left third.

The volume axis, its tick marks, its numbers and its unit title should suit whichever volume the chart is created for, with room beyond +10%. A 3 litre chart must keep the axis it has today.

The constructor accepts any integer volume and derives the tolerance volumes from it, for instance `_volume * 1.1f` for the upper limit. The axis those positions are drawn against takes no notice of it. `xr.MaxValue` is the literal 3.8, the tick array has a fixed length of 20, the step is 0.2, and the unit title is pinned at 3.67. So the parameter promises something the chart only delivers for one value.

With a volume of 5 the present lines give tolerance positions of 4.5, 4.85, 5.15 and 5.5 on an axis that ends at 3.8. All of them, and the target itself, are beyond the right end. Whether the base class clips them or draws them outside the plot still has to be checked, but neither result is a usable chart. With a volume of 1 the positions run from 0.9 to 1.1, inside the left 29% of the axis, and the ±3% positions are 0.06 L apart, under 2% of its length. Their two labels probably run into each other there.

Both the capacity calibration form and the linear verification form create the chart with a volume of 3 today. That case is therefore the fixed point: whatever rule I choose has to reproduce a maximum of 3.8, twenty ticks, numbers at 1.0, 2.0, 3.0 and 3.6, and the title at 3.67, up to float rounding in the title position.

The simplest idea is to stretch the existing axis in proportion, making the step a fifteenth of the volume. I reject that because the numbers stop being round. For 5 litres the labelled ticks would fall at 1.67 and 3.33, and the one-decimal format would print 1.7 and 3.3 beside ticks that are not quite there. An axis people read a calibration from should have ticks on real tenths.

So I keep the step fixed and let the number of ticks follow the volume. Five ticks per litre is today's 0.2 spacing, and labelling every fifth tick then lands on whole litres. The existing 3 litre axis turns out to be the first tick at or past +10%, which is tick 17 at 3.4, plus two more ticks. That gives a natural general rule: find that tick, add two, and end the axis there.

For 5 litres this yields tick 28 at 5.6, a last tick of 30 and a maximum of 6.0. Numbers appear at 1.0 through 5.0 and at 5.8, and 5.5 sits comfortably inside. For 3 litres the same arithmetic gives a last tick of 19 and a maximum of 19 / 5, which is the same float as the literal 3.8f used now.

One litre is the exception. At five ticks per litre the axis would end at 1.6 and carry few marks, with the ±3% positions under 4% of the length apart. Ten ticks per litre puts the end at 1.3, with numbers at 0.5, 1.0 and 1.2, and brings the ±3% pair back to roughly the share they have at 3 litres. The one-decimal format still prints those values properly, so I use the finer spacing below 2 litres only.

I want the tick that reaches +10% computed in whole numbers. The volume is an `int` and +10% is eleven tenths of it, so the count is `_volume * 11 * _xTicksPerLitre` rounded up after division by ten. Using `_more10perVolume` with a ceiling would be fragile: at 1 or 2 litres the limit falls exactly on a tick, and a float that lands a hair above it would add an extra tick.

The last two ticks need care once the count varies. Today tick 18 is labelled although it is no multiple of five, and tick 19 is given zero length. With 5 litres the last tick is 30, which is a multiple of five, so testing for a label first would print 6.0 right beside 5.8. The end of the axis has to be tested before anything else. In the other direction, at 10 litres the tick before the end is 56, directly after the labelled 55, so that extra number is left out when it would sit one tick from a regular one.

The unit title also has to move. At 3 litres it sits 0.07 L beyond the last number, at 3.6. Scaling 3.67 with the axis would put it at about 5.79 for 5 litres, practically on top of the 5.8 tick. I anchor it to the tick before the end and scale only the 0.07 gap with the axis length, so the gap keeps its share of the width. That gives 3.67 for 3 litres and about 5.91 for 5.

I keep adding the step up in float when filling the tick values. Computing each one by division would be tidier, but it could shift a value by a rounding step, and a tick on the existing chart might then move by a pixel for no benefit. The step itself, `1f / _xTicksPerLitre`, is 0.2f for 3 litres, so the accumulated values are the ones the loop produces now.

The scale has to be worked out before `InitCurve` runs, because that method reads it, so the constructor does it just ahead of that call. The tick building moves into its own method, since the rule for what gets a number is now worth reading in isolation. The comments that state a 0 to 3.8 range or a title at 3.67 as plain facts need to say that these belong to a volume of 3. The flow axis does not depend on the volume and I leave it alone.

There is a limit I accept. Ticks grow by about 5.5 per litre, so 10 litres already has 58 including zero, with a number for every litre. That should still be readable at a normal width, but a much larger volume would crowd. Coarser steps could follow if such a volume is ever wanted; adding them now would be guesswork.

A test should first pin the 3 litre case: maximum 3.8, twenty ticks, text only at 1.0, 2.0, 3.0 and 3.6, long marks at zero and at those four, and zero length at the last tick. Then for 1, 2, 5, 7 and 10 litres it should check that the maximum exceeds +10%, that the last tick has no text, and that no two neighbouring ticks both carry text. Five and ten litres matter most, because they exercise the two ends of the label rule.

@@ -1,7 +1,8 @@
 /*
  * Draws a flow–volume chart on top of DefCurveChartView, with flow in L/s from -12 to 12 on the y
- * axis and volume in litres from 0 to 3.8 on the x axis. The constructor works out four tolerance
- * volumes, at -10%, -3%, +3% and +10% of the given volume, and then calls InitCurve, which copies
+ * axis and volume in litres on the x axis. The x axis starts at 0 and its length follows the given
+ * volume: 3.8 litres for a volume of 3. The constructor works out four tolerance volumes, at -10%,
+ * -3%, +3% and +10% of the given volume, then the x axis scale, and then calls InitCurve, which copies
  * them into the dashed vertical lines. PaintCustorm later draws percentage labels at those same x
  * positions. It also shades horizontal strips bounded by the flow levels ±1.5, ±5 and ±12.
  * GetCriticalYs returns those levels as pixel rows so other code can line up with the strips.
@@ -29,6 +30,30 @@
         /// Decides whether PaintCustorm adds the extra LV strips.
         /// </summary>
         private CurveType _type;
+        /// <summary>
+        /// Every fifth tick of the x axis is long and carries a number.
+        /// </summary>
+        private const int XTicksPerLabel = 5;
+        /// <summary>
+        /// Ticks kept free to the right of the first tick that reaches the +10% volume.
+        /// </summary>
+        private const int XSpareTicks = 2;
+        /// <summary>
+        /// Gap between the last number and the "L" title, as a share of the x axis length. It is
+        /// 0.07 litres on the 3.8 litre axis.
+        /// </summary>
+        private const float XTitleGapRatio = 0.07f / 3.8f;
+        /// <summary>
+        /// Scale of the x axis, set once by InitXAxisScale. For a volume of 3 there are 5 ticks per
+        /// litre, the last tick has index 19 and the axis ends at 3.8 litres.
+        /// </summary>
+        private int _xTicksPerLitre;
+        private int _xLastTick;
+        private float _xAxisMax;
+        /// <summary>
+        /// The volume is the target in whole litres. The tolerance lines and the x axis both
+        /// follow it.
+        /// </summary>
         public QCCurveChartView(CurveType type,int volume)
         {
             InitializeComponent();
@@ -38,6 +63,8 @@
             _more3perVolume = _volume * 1.03f;
             _more10perVolume = _volume * 1.1f;
             _type = type;
+            // InitCurve reads the scale, so it has to be known first.
+            InitXAxisScale();
             InitCurve();
         }
 
@@ -61,10 +88,10 @@
             CurveConfig.AxisTitle xat = new CurveConfig.AxisTitle();
             config.XAxisTitle = xat;
             xat.Text = "L";
-            // Value places each axis title along its axis in data units. "L" sits at 3.67, near
-            // the right end of the 0–3.8 range; "L/s" sits at 12.6, just past the top of the ±12
-            // range.
-            xat.Value = 3.67f;
+            // Value places each axis title along its axis in data units. "L" sits just right of
+            // the tick before the last one, which is 3.67 for a volume of 3; "L/s" sits at 12.6,
+            // just past the top of the ±12 range.
+            xat.Value = (float)(_xLastTick - 1) / _xTicksPerLitre + XTitleGapRatio * _xAxisMax;
             xat.Offset = 2;
             CurveConfig.AxisTitle yat = new CurveConfig.AxisTitle();
             config.YAxisTitle = yat;
@@ -76,45 +103,9 @@
             CurveConfig.Range xr = new CurveConfig.Range();
             config.XAxisRange = xr;
             xr.MinValue = 0f;
-            xr.MaxValue = 3.8f;
+            xr.MaxValue = _xAxisMax;
             // X坐标轴显示，并设置起点
-            float sv = 0f;
-            // Twenty ticks spaced 0.2 apart cover 0 to 3.8. The longer, labelled ticks (LineEnd
-            // -4) fall at i = 5, 10, 15 and 18, which gives 1.0, 2.0, 3.0 and 3.6. Tick 0 is also
-            // long but has its text cleared, and tick 19 at 3.8 has zero length.
-            CurveConfig.Axislabel[] xals = new CurveConfig.Axislabel[20];
-            config.XAxisLabels = xals;
-            for (int i = 0; i < 20; i++)
-            {
-                CurveConfig.Axislabel al = new CurveConfig.Axislabel();
-                xals[i] = al;
-                al.Value = sv;
-                if (i % 5 == 0 || i == 18)
-                {
-                    al.Text = string.Format("{0:N1}", sv);
-                    al.Offset = 2;
-                    al.LineStart = 0;
-                    al.LineEnd = -4;
-                }
-                else
-                {
-                    al.Text = "";
-                    al.Offset = 2;
-                    al.LineStart = 0;
-                    al.LineEnd = -2;
-                    if (i == 19)
-                    {
-                        al.Offset = 0;
-                        al.LineStart = 0;
-                        al.LineEnd = 0;
-                    }
-                }
-                if (i == 0)
-                    al.Text = "";
-                // sv is added up in float, so its values drift slightly from exact multiples of
-                // 0.2. The {0:N1} format rounds this away in the label text.
-                sv += 0.2f;
-            }
+            config.XAxisLabels = CreateXAxisLabels();
             // Y坐标轴显示，并设置起点
             config.YAxisValue = 0f;
             CurveConfig.Range yr = new CurveConfig.Range();
@@ -155,6 +146,71 @@
                 _more10perVolume
             };
             DottedConfig = cfg;
+        }
+
+        /// <summary>
+        /// Fits the x axis to the volume. The axis ends XSpareTicks ticks after the first tick that
+        /// reaches the +10% volume, so all tolerance lines lie inside it.
+        /// </summary>
+        private void InitXAxisScale()
+        {
+            // Ticks are 0.2 litres apart, or 0.1 litres for a volume below 2, where the coarser
+            // spacing would leave too few of them.
+            _xTicksPerLitre = _volume < 2 ? 10 : 5;
+            // +10% is 11 tenths of the volume. Rounding up in whole numbers avoids an extra tick
+            // when +10% falls exactly on one, as it does for a volume of 1 or 2.
+            int toleranceTick = (_volume * 11 * _xTicksPerLitre + 9) / 10;
+            _xLastTick = toleranceTick + XSpareTicks;
+            _xAxisMax = (float)_xLastTick / _xTicksPerLitre;
+        }
+
+        /// <summary>
+        /// Builds the ticks from 0 to the end of the x axis. For a volume of 3 these are twenty
+        /// ticks with the numbers 1.0, 2.0, 3.0 and 3.6. Tick 0 is long but has no number, and the
+        /// last tick has zero length.
+        /// </summary>
+        private CurveConfig.Axislabel[] CreateXAxisLabels()
+        {
+            CurveConfig.Axislabel[] xals = new CurveConfig.Axislabel[_xLastTick + 1];
+            float step = 1f / _xTicksPerLitre;
+            float sv = 0f;
+            for (int i = 0; i <= _xLastTick; i++)
+            {
+                CurveConfig.Axislabel al = new CurveConfig.Axislabel();
+                xals[i] = al;
+                al.Value = sv;
+                al.Text = "";
+                al.Offset = 2;
+                al.LineStart = 0;
+                al.LineEnd = -2;
+                // The end of the axis is tested first, because its index can be a multiple of
+                // XTicksPerLabel, as it is for a volume of 5.
+                if (i == _xLastTick)
+                {
+                    al.Offset = 0;
+                    al.LineEnd = 0;
+                }
+                else if (IsLongXTick(i))
+                {
+                    al.LineEnd = -4;
+                    if (i > 0)
+                        al.Text = string.Format("{0:N1}", sv);
+                }
+                // sv is added up in float, so its values drift slightly from exact multiples of
+                // the step. The {0:N1} format rounds this away in the label text.
+                sv += step;
+            }
+            return xals;
+        }
+
+        /// <summary>
+        /// Long ticks are every fifth one and the one before the end of the axis. The latter stays
+        /// short when it directly follows a regular long tick, where the numbers would collide.
+        /// </summary>
+        private bool IsLongXTick(int index)
+        {
+            int remainder = index % XTicksPerLabel;
+            return remainder == 0 || (index == _xLastTick - 1 && remainder > 1);
         }
 
         public void ClearCurve()
@@ -242,7 +298,8 @@
             sy = Value2XPosition(_less10perVolume, chartRect);
             // Each label is centred on its tolerance line by subtracting half its measured width.
             // The ±10% labels sit above the chart top and the ±3% labels sit below its bottom. At
-            // a volume of 3, the ±3% lines are only 0.18 L apart.
+            // a volume of 3, the ±3% lines are only 0.18 L apart. The x axis follows the volume, so
+            // they stay about a twentieth of its length apart for other volumes too.
             graphics.DrawString(label, f, p_1.Brush, new Point((int)(sy - (labelWidth * 0.5)), (int)(chartRect.Top - labelHeight)));
             label = "-3%";
             labelHeight = FormManager.GetInstance().GetStringHeight(label, graphics, f, Int32.MaxValue);
